The grid tests can only search for plain words. The shared request helper pastes the search text, query column and sort values into the address as they are. Its own comment warns callers to avoid URL-special characters. So nothing checks that the handlers can search for names containing '&', '+' or '#', which real category names and visitor questions often contain. The helper should accept any text and send it intact. The categories and sessions grids should then get cases proving that such searches find exactly the matching row and count it correctly.

The `Grid` helper builds the request by plain concatenation: `"&query=" + query + "&qtype=" + queryColumn + "&sortname=" + sortName + "&sortorder=" + sortOrder`. The comment above it admits the limitation: "Values are joined without encoding, so callers pass only text without URL-special characters." Every existing call respects that. The searches are "Arch", "ack", "late" and the empty string, and the column and sort names contain only letters and dots. So the suite never exercises a search term that a real user could easily type, such as a category called "C# & C++" or a question reading "size 10+2".

Three characters show why the raw join is not enough. A '#' ends the query part of the address, so everything after it becomes a fragment and never reaches the server. An '&' starts a new parameter. A '+' is decoded by ASP.NET as a space. Take the search "C# & C++" under the present lines. The address reads "...&query=C# & C++&qtype=Name...", and the handler receives a query of just "C" with no qtype, sortname or sortorder at all. Under the new lines the same call sends "query=C%23%20%26%20C%2B%2B&qtype=Name&sortname=Name&sortorder=asc". The handler decodes that back to "C# & C++" with every other parameter in place.

The fix belongs in the helper, not in each test. I wrap each of the four text values in `Uri.EscapeDataString`. The page number and page size are integers and need nothing. This needs `using System;` next to the existing `using System.Linq;`. I escape the column and sort values too, not only the search text. They come from the same kind of string argument, and there is no reason to keep a trap in the other three.

Escaping must not change what any existing call sends. `EscapeDataString` leaves letters, digits, '.', '-', '_' and '~' untouched. So "u.FirstName", "a.CreatedDate", "Question", "question", "desc", "asc" and the existing search words produce exactly the same address as today. The empty search string escapes to the empty string. Every current assertion therefore keeps its meaning, and I drop or loosen none of them.

The other option the code suggests is to leave the helper alone and hand-write percent escapes in the new test strings. That spreads encoding knowledge into the data. It also leaves the helper's warning in place for the next person. Escaping once in the helper lets each test state the text a user would type.

For the categories grid, I seed a parent "Languages" with two children, "C# & C++" and "C", plus a separate root "Returns + Refunds". Searching the Name column for "C# & C++" must return exactly that row. Its cell 1 must read "Languages > C# & C++", which also shows that the path join keeps '#' and '&' intact. The total must be 1. The plain "C" sibling is there on purpose: if the text were cut at the '#', the search would degrade to "C" and match more than one row, so the total of 1 pins the full term. Searching for "s + R" must find only "Returns + Refunds" with a total of 1. Under the raw join that would arrive as "s   R", with the plus turned into a space, and would not match that name.

For the sessions grid, the question column is not among the cells the tests read. So the checks rest on the total and the state cell. I seed three open portal-0 sessions without an agent: "fast & free", "fast" and "size 10+2". Searching the Question column for "t & f" must count exactly one session and show it as "Open". A search cut at the '&' would be "t " and would probably match both "fast" rows. Searching for "10+2" must count one. Decoded wrongly as "10 2", it would match none.

I also keep the agent cell in view. Sessions without an agent show a single space as the agent name, as the existing session test already asserts. So the new sessions case checks that cell 2 is " " for the found row. That confirms the search lands on the agentless session I seeded and not on stale data. `site.Reset()` in the constructor clears tables between tests, so these inserts stand alone like the others in the file.

Both comments need updating. The helper's comment must now say that values are escaped and may carry any text. The header comment describes what the tests fix, and it gains a sentence saying that searches with '&', '+' and '#' are covered.

I leave the existing tests as they are. The new cases sit beside the grid tests they extend, one after the categories test and one after the sessions test, so each grid's behaviour stays grouped.

@@ -3,8 +3,11 @@
  * holding a cell array per row, plus a total count. Grid builds the query from page number, page
  * size (rp), search text, query column, sort column and order, always for portal 0, and Cells
  * picks one cell from each row. The tests fix column content, paging, searching and portal
- * filtering, and check that quotes and backslashes in names come back intact.
+ * filtering, and check that quotes and backslashes in names come back intact. Every text value
+ * is URL-escaped, so searches holding '&', '+' or '#' reach the handlers unchanged and are
+ * checked for the categories and sessions grids.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -27,10 +30,13 @@
 
 		private JObject Grid(string handler, int page, int pageSize, string query, string queryColumn, string sortName, string sortOrder)
 		{
-			// Values are joined without encoding, so callers pass only text without URL-special
-			// characters.
-			return JObject.Parse(admin.Get(Module + handler + "?PortalId=0&page=" + page + "&rp=" + pageSize + "&query=" + query
-				+ "&qtype=" + queryColumn + "&sortname=" + sortName + "&sortorder=" + sortOrder));
+			// Each text value is escaped, so callers may pass any text, including '&', '+', '#'
+			// and spaces, without breaking the query string.
+			return JObject.Parse(admin.Get(Module + handler + "?PortalId=0&page=" + page + "&rp=" + pageSize
+				+ "&query=" + Uri.EscapeDataString(query)
+				+ "&qtype=" + Uri.EscapeDataString(queryColumn)
+				+ "&sortname=" + Uri.EscapeDataString(sortName)
+				+ "&sortorder=" + Uri.EscapeDataString(sortOrder)));
 		}
 
 		private static string[] Cells(JObject grid, int cell)
@@ -77,6 +83,22 @@
 		}
 
 		[Fact]
+		public void CategoriesGridSearchesTextWithUrlSpecialCharacters()
+		{
+			site.Sql("INSERT INTO TorvaLor_LiveChat_Categories (PortalId, CategoryId, ParentCategoryId, Name) VALUES (0, 1, NULL, 'Languages'), (0, 2, 1, 'C# & C++'), (0, 3, 1, 'C'), (0, 4, NULL, 'Returns + Refunds')");
+			// '#' would cut the address short and '&' would start a new parameter; the plain 'C'
+			// sibling makes a shortened search match more than one row.
+			var sharp = Grid("CategoryHandler.ashx", 1, 10, "C# & C++", "Name", "Name", "asc");
+			Assert.Equal(new[] { "C# & C++" }, Cells(sharp, 0));
+			Assert.Equal(new[] { "Languages > C# & C++" }, Cells(sharp, 1));
+			Assert.Equal(1, (int)sharp["total"]);
+			// A raw '+' would arrive as a space and miss the name.
+			var plus = Grid("CategoryHandler.ashx", 1, 10, "s + R", "Name", "Name", "asc");
+			Assert.Equal(new[] { "Returns + Refunds" }, Cells(plus, 0));
+			Assert.Equal(1, (int)plus["total"]);
+		}
+
+		[Fact]
 		public void SessionsGridListsCreatedClosedAgentAndState()
 		{
 			site.Sql("INSERT INTO TorvaLor_LiveChat_Agents (PortalId, AgentId, UserId) VALUES (0, 1, 2);" +
@@ -95,6 +117,22 @@
 			Assert.Equal(new[] { "Closed", "Open" }, Cells(search, 3));
 			Assert.NotEqual("", Cells(search, 1)[0]);
 			Assert.Equal(2, (int)search["total"]);
+		}
+
+		[Fact]
+		public void SessionsGridSearchesTextWithUrlSpecialCharacters()
+		{
+			site.Sql("INSERT INTO TorvaLor_LiveChat_Sessions (PortalId, AgentId, IsActive, Question, CreatedDate) VALUES " +
+				"(0, NULL, 1, 'fast & free', '2026-01-01 10:00:00.000'), (0, NULL, 1, 'fast', '2026-01-02 10:00:00.000'), (0, NULL, 1, 'size 10+2', '2026-01-03 10:00:00.000')");
+			// Cut at the '&' the search would be 't ' and match both 'fast' questions.
+			var ampersand = Grid("SessionHandler.ashx", 1, 10, "t & f", "Question", "CreatedDate", "asc");
+			Assert.Equal(new[] { "Open" }, Cells(ampersand, 3));
+			Assert.Equal(new[] { " " }, Cells(ampersand, 2));
+			Assert.Equal(1, (int)ampersand["total"]);
+			// Decoded as a space, '10+2' would become '10 2' and match nothing.
+			var plus = Grid("SessionHandler.ashx", 1, 10, "10+2", "Question", "CreatedDate", "asc");
+			Assert.Equal(new[] { "Open" }, Cells(plus, 3));
+			Assert.Equal(1, (int)plus["total"]);
 		}
 
 		[Fact]
